The zoom dialog offers six preset percentages, but the user can only jump to one of them directly. There is no way to go one preset up or down from the current percentage, which is awkward after an in-between value such as 150. Let the user step to the nearest larger or smaller preset with Ctrl and the plus or minus key, on the main keyboard and on the numeric pad. The view should also be able to bind to the steps as ZoomInCommand and ZoomOutCommand. A step with no preset left in its direction must be unavailable, and nothing is published until OK.

The view model has one command that changes the percentage, SetZoomPercentCommand, and it assigns its integer parameter straight to Value. That suits a button that stands for one fixed percentage. It does not suit "one size larger", because the caller would need to know the current percentage and the preset list to work out the parameter. So relative movement is missing, and this class is where it belongs, since it holds the current percentage in _value.

The six presets exist today only as literals inside UpdateRadioButtonsCheckedState: 50, 75, 100, 200, 400 and 800, each compared with newValue in its own call. No other code can ask which preset comes next. The comment in the Value setter repeats the same six numbers. If I wrote the stepping with its own literals, there would be a further copy, and a later change to one copy could make a step land on a percentage that has no radio button.

I therefore start with a single ascending array, PresetPercents, which both the radio buttons and the steps read. UpdateRadioButtonsCheckedState puts the six buttons in an array in the same order and compares newValue with the percentage at the same index. The calls to SetRadioButtonChecked still run from ZoomRadioButton1 to ZoomRadioButton6 with the same predicates, so the checked state for any given percentage does not change.

The next question is what a step means when the current percentage is not a preset. One option is to remember an index into the array and move it by one. That fails for 150, which has no index, and the index would also have to be corrected each time Value is set by another route. Searching by value avoids both problems: zooming in takes the first preset strictly greater than _value, and zooming out takes the last preset strictly less than it.

A fixed increment, such as ten percentage points, would be the other obvious design. I decide against it because the presets are far from evenly spaced. Ten points is a large change at 50 and hardly visible at 800, and most steps would leave every radio button unchecked. Stepping along the presets keeps the dialog's own idea of sensible sizes, and a step always ends with exactly one matching button.

Take 150 as the first example. Under the present lines, setting Value to 150 stores a scale of 1.5 and leaves all six buttons unchecked, and the only command for going on to 200 is SetZoomPercentCommand with 200 as its parameter. Under the new lines, FindPresetAbove(150) passes over 50, 75 and 100 and returns 200. Value becomes 200, the scale becomes 2.0 and ZoomRadioButton4 is checked. Zooming out from 150 instead gives 100 and a scale of 1.0.

The second example is the upper end. At 800 no preset is greater, so FindPresetAbove returns null and ZoomInCommand reports that it cannot execute, while ZoomOutCommand moves to 400. At 1000 zooming in is also unavailable, but zooming out gives 800, which is a natural way back into the list. The lower end mirrors this: at 50 there is nothing smaller, and at 10 zooming in gives 50.

The comparisons have to be strict. If FindPresetAbove accepted an equal preset, zooming in at 100 would return 100 and the user would be stuck there. Because it is strict, each step from a preset leaves that preset, and repeated steps walk through the whole list and then stop. Using a nullable int for "no preset" is clearer than returning the current percentage, because the availability check can then use HasValue directly.

The step assigns through the Value property and not through the _value field. The setter already derives the scale, raises the change notification for Value and rechecks the radio buttons, so a step behaves like any other change of the percentage. Nothing in the step publishes the scale. That remains the work of PublishScaleAndClose behind OkCommand, so a user can step back and forth and still cancel.

The availability check and the action each run the search. The array has six entries, so the cost does not matter, and storing the result would only create state that could become stale. StepTo also ignores a null preset. That covers a caller that invokes Execute without first asking CanExecute, in which case the percentage simply stays as it is. RelayCommand probably relies on WPF's requery mechanism to refresh the enabled state of bound buttons. If it does not, a button could look enabled for too long, but pressing it at the end of the list would still do no harm.

Commands alone would do nothing until the view binds to them, so I also register key gestures on the view. RegisterStepGestures adds Ctrl with Key.OemPlus and Key.Add for zooming in, and Ctrl with Key.OemMinus and Key.Subtract for zooming out. Both key families are needed because WPF reports the main keyboard and the numeric pad as different keys. ZoomPickerView contains RadioButton controls and is probably a Window or a UserControl, so it has the InputBindings collection that these gestures need.

I require Ctrl because a bare plus or minus could clash with typing in an input field. If the percentage is typed into a text box, its binding may update Value only when focus leaves the box. A step would then start from the last committed percentage and not from the digits being typed. That depends on the view's binding and still has to be checked, but the view model can only step from the Value it has been given.

Order matters in the constructor. The gestures hold references to the command objects, so RegisterStepGestures has to run after ZoomInCommand and ZoomOutCommand are assigned. The constructor's parameter does not change, which matters because StatusBarViewModel resolves ZoomPickerViewModel from the container. SetZoomPercentCommand, OkCommand and CancelCommand keep their present definitions, and the two new commands are public properties with private setters, like CancelCommand.

A test should set Value to 150 and check that zooming in gives 200 with a scale of 2.0, and that zooming out from 150 gives 100. It should walk from 50 up to 800 and see every preset once, then check that ZoomInCommand cannot execute and that executing it anyway leaves 800 in place. The same applies to ZoomOutCommand at 50. It is also worth setting each preset in turn and asserting which radio button is checked, since the pairing of buttons and percentages now depends on two arrays having the same order. Such a test creates a WPF view, so it has to run on an STA thread.

@@ -4,7 +4,9 @@
  * Prism event aggregator before closing. Value and Scale each set the other. Value stores the
  * percent and derives the scale as percent / 100, while Scale converts back to a whole percent and
  * goes through Value. Every Value change rechecks the radio buttons, so only the button whose
- * preset matches the percent, if any, ends up checked.
+ * preset matches the percent, if any, ends up checked. The user can also step to the nearest larger
+ * or smaller preset, by command or with Ctrl and the plus or minus key. A step goes through Value
+ * like any other change and publishes nothing by itself.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        /// The preset percents in ascending order, one for each radio button of the view. Stepping
+        /// relies on the ascending order.
+        /// </summary>
+        private static readonly int[] PresetPercents = { 50, 75, 100, 200, 400, 800 };
+
         // Fields
         private int _value;
         private double _scale;
@@ -54,6 +62,17 @@
             SetZoomPercentCommand = new RelayCommand<int>(value => Value = value);
             OkCommand = new RelayCommand(p => PublishScaleAndClose(), p => true);
             CancelCommand = new RelayCommand(p => Close(), p => true);
+            // A step lands on the nearest preset in its direction: from 150, zooming in gives 200
+            // and zooming out gives 100. With no preset left the command cannot execute.
+            ZoomInCommand = new RelayCommand(
+                p => StepTo(FindPresetAbove(_value)),
+                p => FindPresetAbove(_value).HasValue);
+            ZoomOutCommand = new RelayCommand(
+                p => StepTo(FindPresetBelow(_value)),
+                p => FindPresetBelow(_value).HasValue);
+
+            // The gestures hold the command instances, so both must be assigned by now.
+            RegisterStepGestures();
         }
 
         protected void PublishScaleAndClose()
@@ -77,20 +96,29 @@
                 // integer division.
                 _scale = (double)value / 100d;
                 OnPropertyChanged("Value");
-                // A percent outside 50, 75, 100, 200, 400 and 800, such as 150, leaves every
-                // button unchecked.
+                // A percent that is not in PresetPercents, such as 150, leaves every button
+                // unchecked.
                 UpdateRadioButtonsCheckedState(value);
             }
         }
 
         private void UpdateRadioButtonsCheckedState(int newValue)
         {
-            SetRadioButtonChecked(View.ZoomRadioButton1, newValue == 50);
-            SetRadioButtonChecked(View.ZoomRadioButton2, newValue == 75);
-            SetRadioButtonChecked(View.ZoomRadioButton3, newValue == 100);
-            SetRadioButtonChecked(View.ZoomRadioButton4, newValue == 200);
-            SetRadioButtonChecked(View.ZoomRadioButton5, newValue == 400);
-            SetRadioButtonChecked(View.ZoomRadioButton6, newValue == 800);
+            // Same order as PresetPercents: each button stands for the percent at its index.
+            var presetButtons = new RadioButton[]
+            {
+                View.ZoomRadioButton1,
+                View.ZoomRadioButton2,
+                View.ZoomRadioButton3,
+                View.ZoomRadioButton4,
+                View.ZoomRadioButton5,
+                View.ZoomRadioButton6
+            };
+
+            for (int i = 0; i < PresetPercents.Length; i++)
+            {
+                SetRadioButtonChecked(presetButtons[i], newValue == PresetPercents[i]);
+            }
         }
 
         private static void SetRadioButtonChecked(RadioButton radioButton, bool predicate)
@@ -117,6 +145,55 @@
                     radioButton.IsChecked = false;
                 }
             }
+        }
+
+        private static int? FindPresetAbove(int percent)
+        {
+            foreach (int preset in PresetPercents)
+            {
+                if (preset > percent)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        private static int? FindPresetBelow(int percent)
+        {
+            for (int i = PresetPercents.Length - 1; i >= 0; i--)
+            {
+                if (PresetPercents[i] < percent)
+                {
+                    return PresetPercents[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void StepTo(int? preset)
+        {
+            // Null means that no preset is left in that direction; the percent then stays.
+            if (preset.HasValue)
+            {
+                Value = preset.Value;
+            }
+        }
+
+        private void RegisterStepGestures()
+        {
+            // The main keyboard and the numeric pad report different keys for plus and minus.
+            AddStepGesture(ZoomInCommand, Key.OemPlus);
+            AddStepGesture(ZoomInCommand, Key.Add);
+            AddStepGesture(ZoomOutCommand, Key.OemMinus);
+            AddStepGesture(ZoomOutCommand, Key.Subtract);
+        }
+
+        private void AddStepGesture(ICommand command, Key key)
+        {
+            View.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
         }
 
         public double Scale
@@ -146,6 +223,14 @@
         /// <returns>An instance of <see cref="ICommand"/>.</returns>
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>Steps to the nearest preset above the current percent.</summary>
+        /// <returns>An instance of <see cref="ICommand"/>.</returns>
+        public ICommand ZoomInCommand { get; private set; }
+
+        /// <summary>Steps to the nearest preset below the current percent.</summary>
+        /// <returns>An instance of <see cref="ICommand"/>.</returns>
+        public ICommand ZoomOutCommand { get; private set; }
+
         #endregion
     }
 }
